When a menu test breaks because a private field was renamed, left unfilled or changed type, or because an expected icon, dropdown list or message box is absent, it dies with a bare null reference, a cast error or "Sequence contains no elements". When Play opens nothing new, the test even reports the text of an older box. The failure should say what was looked for, on which type or in which place, and what was there instead, so that a broken test can be read without a debugger. No existing check may get weaker.

The tests reach into components through `Field` and `Get`, which look private members up by a string. Renames do not break the build here, they break at run time, so the text of that failure is the only guide a maintainer gets. At present `Field` passes on whatever `GetField` returns, and for an unknown name that is null. `Get` then calls `GetValue` on the null, and the result is a null reference that mentions neither the type nor the field.

The second weakness is one step later. If the field exists but holds nothing, `Get` casts null to `T` without complaint and hands it back. `Click` then calls `OnPointerClick` on it, and the exception looks the same as for a misspelt name. The two causes need different cures: one is a name to correct, the other is probably a depth passed to `Build` that is too small to fill the reference.

Take an object of a type `Holder` whose only private field is `_label`. Asking for `_lable` today gives a null `FieldInfo` from `Field`, and a null reference from `Get`. With the new lookup it throws a `MissingFieldException` reading "Holder has no private field _lable; a lookup finds: _label". Listing the names is worth the longer line, because the right one is usually recognisable at a glance. The list comes from the same binding flags as the lookup, so it cannot suggest a name that would then fail.

With the right name but a null in the field, `Get<string>` returns null today. It will instead throw an `InvalidOperationException` that says `Holder._label` is null and that a greater `Build` depth may fill it. I word that as a possibility, since the component itself may also have left the field empty. A value of another type already throws `InvalidCastException`; I keep that type and only give it a message with the field's name, so "x" read as a `Button` gives "Holder._label holds a String, not a Button."

Refusing null in `Get` is stricter than before, so I consider who might want the null. In the places I touch, every result is dereferenced at once, so a null could only crash there. Other tests probably do the same, since each reads a wired reference in order to use it, but that is worth a quick check. `Field` stays the way to write a field, or to read one that may rightly be empty.

I think about making the lookup walk up the base classes as well, so that more names are found. That would change what the helper can reach, not how it reports, and the comment on `Field` already states the limit on base-class fields. I leave the search alone and let the comment say that a name which is not found throws.

Icons are the next blind spot. `tapSlot` chains `IconForPosition`, `Button` and `OnPointerClick` in one expression, and the running back test repeats that chain. If the position has no icon, `IconForPosition` probably returns null, and nothing says which position was meant. A small `Tap` helper that takes the icon and a description of its place serves both tests, and a missing quarterback icon then reads "There is no player icon in the Qb slot to tap."

The bench needs one more check, because `GetChild(i)` fails before there is any icon to inspect. If the bench holds two children and the test taps index 2, the present line fails inside the child lookup. The new one says "The bench holds 2 icons, so there is none at index 2." That is useful, because the bench count depends on the earlier taps having emptied their slots, so the number points at the step that went wrong.

The `play` function has the most misleading failure. It presses Play and takes the last `MessageBox` under the root, whether or not that press opened it. With no box at all, `Last` throws "Sequence contains no elements". With an old one still up, it returns the old text: if the second press opened nothing, the test would report "You have a new player sitting on the bench." where it expected "You need a QB to play.", as if the lineup check had picked the wrong message.

So `play` will note the boxes present before the press, and accept only one that was not among them. I compare instances and not counts, so a box that closes while another opens does not confuse it. This relies on each refusal creating its own box, which the words "newest message box" and the later check that Play "adds no message box" both imply. When nothing opens, the message lists the texts already showing.

The last press in that test has the opposite problem. It compares two counts, so if Play refuses the complete lineup the failure is only a pair of numbers. Comparing the texts of the open boxes before and after is at least as strict, since equal arrays have equal lengths, and the refusal itself becomes part of the values compared. Likewise the dropdown test chains `Find`, `GetComponent` and `sortingLayerName`; checking the list and its `Canvas` separately tells a tap that created nothing from a list built without a canvas, and the "ui" layer check stays.

The helpers' messages are worth pinning, since nothing else exercises them while the suite is healthy. One test with a plain `Holder` class covers the three lookup failures and compares full messages, which keeps it independent of how any screen is wired. I use exceptions in the lookups because they are faults in the test's wiring, and `Assert.True` with a message where the game's behaviour is in question, the form this file already uses for recorded errors.

@@ -77,17 +77,28 @@
 
   /// <summary>
   /// Searches the runtime type, including private fields it declares; a private field declared only
-  /// on a base class is not found, and the lookup yields null.
+  /// on a base class is not found. A name that is not found throws, listing the names that are.
   /// </summary>
   static FieldInfo Field(object o, string name) {
-    return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-  }
-
-  /// <summary>
-  /// A wrong field name gives a null FieldInfo, and calling GetValue on it throws.
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+    var type = o.GetType();
+    var field = type.GetField(name, flags);
+    if (field != null) return field;
+    var names = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+    throw new MissingFieldException(type.Name + " has no private field " + name + "; a lookup finds: " + names);
+  }
+
+  /// <summary>
+  /// Never gives null: a field that is unset or holds another type throws, naming the field.
   /// </summary>
   static T Get<T>(object o, string field) {
-    return (T)Field(o, field).GetValue(o);
+    var value = Field(o, field).GetValue(o);
+    if (value is T found) return found;
+    var name = o.GetType().Name + "." + field;
+    if (value == null) {
+      throw new InvalidOperationException(name + " is null; if Build made the object, a greater depth may fill it.");
+    }
+    throw new InvalidCastException(name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
   }
 
   /// <summary>
@@ -95,6 +106,14 @@
   /// </summary>
   static void Click(Component o, string button) {
     Get<Button>(o, button).OnPointerClick(null);
+  }
+
+  /// <summary>
+  /// Taps a player icon; place says where the icon was expected, for the failure message.
+  /// </summary>
+  static void Tap(UiOffensePlayerIcon icon, string place) {
+    Assert.True(icon != null, "There is no player icon " + place + " to tap.");
+    icon.Button.OnPointerClick(null);
   }
 
   [Fact]
@@ -176,12 +195,22 @@
     screen.ActivateScreen(team, stage);
     // tapSlot taps the formation icon at a position; tapBench taps the bench's i-th child, which
     // is looked up again on each call.
-    Action<FormationSingleBack_7> tapSlot = p => formation.IconForPosition<UiOffensePlayerIcon>((int)p).Button.OnPointerClick(null);
-    Action<int> tapBench = i => Get<RectTransform>(screen, "_bench").GetChild(i).GetComponent<UiOffensePlayerIcon>().Button.OnPointerClick(null);
-    // Presses Play and returns the text of the newest message box under the root.
+    Action<FormationSingleBack_7> tapSlot = p => Tap(formation.IconForPosition<UiOffensePlayerIcon>((int)p), "in the " + p + " slot");
+    Action<int> tapBench = i => {
+      var bench = Get<RectTransform>(screen, "_bench");
+      Assert.True(i < bench.childCount, "The bench holds " + bench.childCount + " icons, so there is none at index " + i + ".");
+      Tap(bench.GetChild(i).GetComponent<UiOffensePlayerIcon>(), "at bench index " + i);
+    };
+    // The texts of all message boxes open under the root.
+    Func<string[]> boxTexts = () => root.GetComponentsInChildren<MessageBox>().Select(b => Get<Text>(b, "_text").text).ToArray();
+    // Presses Play and returns the text of the message box it opened; a box that was already open
+    // does not count.
     Func<string> play = () => {
+      var earlier = root.GetComponentsInChildren<MessageBox>();
       Click(screen, "_playButton");
-      return Get<Text>(root.GetComponentsInChildren<MessageBox>().Last(), "_text").text;
+      var opened = root.GetComponentsInChildren<MessageBox>().Except(earlier).ToArray();
+      Assert.True(opened.Length > 0, "Play opened no message box; already open: " + string.Join(" | ", boxTexts()));
+      return Get<Text>(opened.Last(), "_text").text;
     };
 
     // The added rookie WR starts on the bench, so Play warns about it first.
@@ -204,9 +233,9 @@
     tapSlot(FormationSingleBack_7.WrLeft);
     // With the lineup complete, Play adds no message box and the matchup screen shows the stage's
     // opponent.
-    var boxes = root.GetComponentsInChildren<MessageBox>().Length;
+    var shown = boxTexts();
     Click(screen, "_playButton");
-    Assert.Equal(boxes, root.GetComponentsInChildren<MessageBox>().Length);
+    Assert.Equal(shown, boxTexts());
     Assert.Equal(stage.TeamName, Get<Text>(Get<UiMatchupScreen>(screen, "_matchupScreen"), "_opponentName").text);
   }
 
@@ -224,7 +253,7 @@
     // the only one held and sets HasActivatedRbExp.
     screen.ActivateScreen(team, null, Consumable.ExpBronze);
 
-    formation.IconForPosition<UiOffensePlayerIcon>((int)FormationSingleBack_7.Rb).Button.OnPointerClick(null);
+    Tap(formation.IconForPosition<UiOffensePlayerIcon>((int)FormationSingleBack_7.Rb), "in the Rb slot");
     Assert.Equal(0, team.Inventory.Quantity(Consumable.ExpBronze));
     Assert.True(team.HasActivatedRbExp);
   }
@@ -263,7 +292,11 @@
     // layer.
     dropdown.interactable = true;
     dropdown.OnPointerClick(null);
-    Assert.Equal("ui", dropdown.transform.Find("Dropdown List").GetComponent<Canvas>().sortingLayerName);
+    var list = dropdown.transform.Find("Dropdown List");
+    Assert.True(list != null, "Tapping the interactable dropdown created no list.");
+    var canvas = list.GetComponent<Canvas>();
+    Assert.True(canvas != null, "The dropdown list has no Canvas.");
+    Assert.Equal("ui", canvas.sortingLayerName);
   }
 
   [Fact]
@@ -334,4 +367,22 @@
     Assert.Equal(1, closed);
     Assert.True(check.gameObject.activeSelf);
   }
+
+  // One private field for the lookup test below to miss, find empty or read as the wrong type.
+  class Holder {
+    readonly string _label;
+    public Holder(string label) { _label = label; }
+  }
+
+  [Fact]
+  public void FieldLookupFailuresNameTheTypeAndTheField() {
+    var missing = Assert.Throws<MissingFieldException>(() => Get<string>(new Holder("x"), "_lable"));
+    Assert.Equal("Holder has no private field _lable; a lookup finds: _label", missing.Message);
+
+    var unset = Assert.Throws<InvalidOperationException>(() => Get<string>(new Holder(null), "_label"));
+    Assert.Equal("Holder._label is null; if Build made the object, a greater depth may fill it.", unset.Message);
+
+    var mistyped = Assert.Throws<InvalidCastException>(() => Get<Button>(new Holder("x"), "_label"));
+    Assert.Equal("Holder._label holds a String, not a Button.", mistyped.Message);
+  }
 }
